Bank reconciliation can list cash/bank entries from an earlier financial year, but the SQL text that marks or clears those entries is always tied to the user's current year. An entry picked from last year's listing is therefore never reconciled, and a document with the same number in the current year could be changed instead. Callers should be able to say which financial year the CASHRPMAIN and LEDGERMAIN updates apply to. When they give no year, or a blank one, the statements must stay exactly as they are today.

The header comment says the query methods can switch the user's financial year to an earlier one before querying and then set it back. The three update builders have no counterpart to that. Each of them ends its WHERE clause with the first four characters of CurrUserObj.FinancialYear, and none of their parameters can influence that. The reading side can therefore reach last year's entries while the writing side cannot.

The effect is quiet. Take a user whose year is "2024" and a document "JV1" that was listed from "2023". UpdateCashrpmainLedger today yields a statement ending in DOCUMENTNUMBER='JV1' followed by AND FINANCIALYEAR='2024'. If no such row exists in 2024, the statement touches nothing and raises no error. If document numbers restart each year, which is probable given that the year is part of the filter, it acts on a different document altogether. UpdateLager and UpdateCashpmainElsePart have the same ending and so the same gap.

I want to let the caller name the year directly. Each builder gets a trailing optional parameter, PreFinancialYear, that defaults to null, and a private helper, UpdateYear, decides which year goes into the text. For the example above, passing "2023" makes the statement end in FINANCIALYEAR='2023', while leaving the argument out still gives FINANCIALYEAR='2024'. A blank string counts as no year, so a screen that hands over an empty selection gets the user's own year.

The class already suggests another route: change CurrUserObj.FinancialYear, build the text, then set it back. I do not want that here. These methods only assemble strings and need nothing from the connection, so altering a shared user object for the length of a concatenation adds a way to leave it in the wrong state and gains nothing. Separate methods for the earlier year would repeat three statements that differ in a single literal. One helper keeps the choice in one place, so the cash and ledger statements cannot disagree about the year when they are given the same argument.

Existing calls matter, because the business layer calls UpdateCashrpmainLedger and UpdateLager with two arguments and UpdateCashpmainElsePart with one. With the new parameter last and optional, those calls compile as written and receive the same text as before. Whoever wants the earlier year must pass it on purpose, and the reconciliation code still has to be checked to see where it holds the year the listing was made for. Until it passes that value, its behaviour does not change.

The year is cut with Substring(0, 4) whichever source it comes from, because the statements compare only those four characters. A given year shorter than that, say "23", throws ArgumentOutOfRangeException, just as a short year on the user does now. I prefer that to falling back to the current year, since a fallback would bring back the silent update of the wrong year. The four characters also go through SqlValue, as the document number does, which leaves an ordinary year such as "2023" untouched.

Some comments have to move with this. The remark about Substring needing at least four characters sits inside UpdateCashrpmainLedger, above the line that does the cutting, and it belongs in the helper once the cutting happens there. The header describes the updates as scoped by the financial year, which reads as the user's own, so it should say that a caller may choose another one. The firm number, the document number and the CASE expressions stay as they are, because an earlier year changes only which year's row is meant.

A test should pin down the text of all three builders. With the user's year at "2024", a call without the new argument and calls with null, "" and "   " should all end in FINANCIALYEAR='2024', and the short call should match today's string character for character. With "2023" each should end in FINANCIALYEAR='2023' and differ nowhere else, and CurrUserObj.FinancialYear should still read "2024" afterwards. One more case, passing "23", should expect the exception.

@@ -5,7 +5,8 @@
  * methods can switch the user's financial year to an earlier one before querying, then set the
  * year back on the user and on the library object. Both also release the connection in a finally
  * block. The three update methods only return SQL strings, scoped by the user's firm number and
- * the first four characters of the financial year, for a caller to run.
+ * the first four characters of a financial year, for a caller to run. That year is the user's own
+ * unless the caller passes another one.
  */
 using ftpservertransfer;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -98,37 +99,54 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the year that the update statements compare with FINANCIALYEAR. A non-blank
+        /// PreFinancialYear is used when given, otherwise the user's own year. CurrUserObj is not
+        /// changed.
+        /// </summary>
+        private string UpdateYear(string PreFinancialYear)
+        {
+            string financialYear = CurrUserObj.FinancialYear;
+            if (!string.IsNullOrWhiteSpace(PreFinancialYear))
+            {
+                financialYear = PreFinancialYear;
+            }
+            // Substring(0, 4) needs a year string of at least four characters, and only those four
+            // are compared.
+            return SqlValue(financialYear.Substring(0, 4));
+        }
+
         #region UpdateCashrpmainLedger
         /// <summary>
         /// Returns SQL text and does not execute it. For the CASHRPMAIN row with the given document
         /// number, BANKRECON becomes 'X' only when ENTRYTYPE equals lnBankreco. Otherwise BANKRECON
-        /// keeps its value.
-        /// </summary>
-        public string UpdateCashrpmainLedger(string lnBankreco, string Jvnumchk)
+        /// keeps its value. Pass PreFinancialYear when the document belongs to an earlier financial
+        /// year than the user's current one.
+        /// </summary>
+        public string UpdateCashrpmainLedger(string lnBankreco, string Jvnumchk, string PreFinancialYear = null)
         {
             string updateRecdetail = string.Empty;
             updateRecdetail += " UPDATE CASHRPMAIN SET ";
             updateRecdetail += " BANKRECON=";
             updateRecdetail = updateRecdetail + " CASE WHEN CASHRPMAIN.ENTRYTYPE='" + SqlValue(lnBankreco) + "' THEN 'X' ELSE BANKRECON END";
             updateRecdetail =updateRecdetail+" WHERE FIRMNUMBER='" + CurrUserObj.FirmNumber + "' AND DOCUMENTNUMBER='" +SqlValue(Jvnumchk) + "' ";
-            // Substring(0, 4) needs a year string of at least four characters, and only those four
-            // are compared.
-            updateRecdetail = updateRecdetail + " AND FINANCIALYEAR='" + CurrUserObj.FinancialYear.Substring(0, 4) +  "';";
+            updateRecdetail = updateRecdetail + " AND FINANCIALYEAR='" + UpdateYear(PreFinancialYear) + "';";
             return updateRecdetail;
         }
         #endregion
         #region UpdateLager
         /// <summary>
-        /// Same statement as UpdateCashrpmainLedger, but aimed at LEDGERMAIN.
-        /// </summary>
-        public string UpdateLager(string lnBankreco, string Jvnumchk)
+        /// Same statement as UpdateCashrpmainLedger, but aimed at LEDGERMAIN. PreFinancialYear
+        /// selects the year in the same way.
+        /// </summary>
+        public string UpdateLager(string lnBankreco, string Jvnumchk, string PreFinancialYear = null)
         {
             string updateLedgerdetail = string.Empty;
             updateLedgerdetail+=" UPDATE LEDGERMAIN SET ";
             updateLedgerdetail=updateLedgerdetail+" BANKRECON=";
             updateLedgerdetail = updateLedgerdetail + " CASE WHEN LEDGERMAIN.ENTRYTYPE='" + SqlValue(lnBankreco) + "' THEN 'X' ELSE BANKRECON END";
             updateLedgerdetail = updateLedgerdetail + " WHERE FIRMNUMBER='" + CurrUserObj.FirmNumber + "' AND DOCUMENTNUMBER='" + SqlValue(Jvnumchk) + "' ";
-            updateLedgerdetail = updateLedgerdetail + " AND FINANCIALYEAR='" + CurrUserObj.FinancialYear.Substring(0, 4) + "';";
+            updateLedgerdetail = updateLedgerdetail + " AND FINANCIALYEAR='" + UpdateYear(PreFinancialYear) + "';";
             return updateLedgerdetail;
         }
         #endregion
@@ -136,16 +154,17 @@
         #region UpdateCashpmainElsePart
         /// <summary>
         /// For the matching CASHRPMAIN row, BANKRECON is cleared to an empty string when
-        /// RCBANKRECON is 'X'. Otherwise BANKRECON is copied from RCBANKRECON.
-        /// </summary>
-        public string UpdateCashpmainElsePart(string Jvnumchk)
+        /// RCBANKRECON is 'X'. Otherwise BANKRECON is copied from RCBANKRECON. The row is looked up
+        /// in PreFinancialYear when that is given, otherwise in the user's own year.
+        /// </summary>
+        public string UpdateCashpmainElsePart(string Jvnumchk, string PreFinancialYear = null)
         {
             string updateRecdetail  =string.Empty;
             updateRecdetail+=" UPDATE CASHRPMAIN SET ";
             updateRecdetail=updateRecdetail+" BANKRECON=";
             updateRecdetail=updateRecdetail+" (CASE WHEN RCBANKRECON='X' THEN '' ELSE RCBANKRECON END)" ;
             updateRecdetail=updateRecdetail+" WHERE FIRMNUMBER='" + CurrUserObj.FirmNumber + "' AND DOCUMENTNUMBER='"+ SqlValue(Jvnumchk) + "' ";
-            updateRecdetail = updateRecdetail + " AND FINANCIALYEAR='" + CurrUserObj.FinancialYear.Substring(0, 4) + "';";
+            updateRecdetail = updateRecdetail + " AND FINANCIALYEAR='" + UpdateYear(PreFinancialYear) + "';";
             return updateRecdetail;
         }
         #endregion
